A far tile request can carry only a limited number of keys, and a sender that wants more gets no help. The comments say a larger set has to go as several requests, but nothing does that sharing out, so each caller must cut its own list. Worse, an oversized request is written without complaint: the receiver refuses it, or the one-byte count wraps and it passes for a smaller one. Callers should be able to turn any number of wanted keys into valid requests, in order and optionally smaller than the maximum, and writing an oversized request should fail at the sender. The wire format must not change.

The limit on a far tile request is stated in two places but enforced in only one. `MaxKeys` is 64, and `Read` throws `InvalidDataException` when the count byte is higher than that. `Write` knows about the limit only through a comment, which says that a larger set of keys has to be sent as several requests. Nothing here builds those several requests, and nothing stops a caller who overlooks the comment.

What happens to an oversized request depends on how oversized it is. With 65 keys, `Write` puts 65 as the count and then all 65 keys, and the reader throws on the other side of the connection, far from the code that made the mistake. With 260 keys it is worse: the cast to `byte` turns 260 into 4, assuming the usual unchecked arithmetic, so the reader sees a plausible count, takes four keys and never learns that 256 more were meant. With exactly 256 the count becomes 0, and the request looks like one that asks for nothing.

I know that the game client copes by taking the first 64 keys before it builds a request. That is valid, but whatever lies beyond the first 64 is not in that request. Whether the client asks again for the remainder later is something I still have to check; either way, cutting the list by hand is the only tool a caller has, and that call repeats the limit as a bare number rather than through `MaxKeys`.

The sharing out belongs on `FarTileRequestMessage`, since the type already owns `MaxKeys` and the knowledge of what a reader accepts. I add a static `Split` that takes any sequence of keys and returns a list of requests. Having `Write` emit several messages itself would be the other obvious route, but it fills one `NetDataWriter`, which probably becomes one packet, and `Read` turns one count into one request. Several messages in one writer would change what a receiver has to expect. Raising the limit is out for the same reason: a receiver with the present check would refuse the larger count.

`Split` also takes an optional `perRequest`, which defaults to `MaxKeys`. The maximum is the reader's ceiling, not necessarily the size a sender prefers: a full request is 578 bytes by the arithmetic in the comment in `Read`, while 32 keys come to 2 + 32 × 9 = 290. A value below 1 or above `MaxKeys` throws `ArgumentOutOfRangeException`. Zero would not express a usable batch size, and anything above 64 would only produce requests that cannot be read. I return a finished list rather than yield lazily, so that this check fires at the call and not at the first step of somebody's loop.

Take 150 keys. Today, putting them all in one message writes a count of 150 and the reader refuses the lot. With `Split` at its default they become three requests of 64, 64 and 22 keys, each of which `Read` accepts. Order is kept across the batches, so a caller that lists its most urgent tiles first gets them in the first request. With `perRequest` at 50 the same keys give three requests of 50, and no empty fourth one, because the leftover batch is added only when it holds something.

An empty input gives an empty list, not one request with no keys, since sending a message that asks for nothing serves no purpose. Each request keeps the list it was constructed with, so the loop starts a fresh list after every full batch; clearing and reusing one would empty requests already handed out. I leave duplicates alone. The message does not promise distinct keys today, and quietly dropping some would be a policy that nobody reading the name `Split` would expect.

`Write` gets the matching guard: above `MaxKeys` it throws `InvalidOperationException` with the count in the text. The check sits before the type byte is put, so a refused request leaves the writer as it was. I prefer this to a check in the constructor, because constructing an oversized record does no harm by itself and the record may be useful for comparison. For 64 keys or fewer the same bytes go out in the same order as now, so the client's present call is unaffected.

The one visible difference for existing code is that exception. Any test that produces a too-large request by calling `Write`, in order to see `Read` refuse it, would now fail one step earlier and should put the raw bytes itself. I have to check whether such a test exists. The check in `Read` stays, because a receiver cannot rely on the sender being well behaved.

Tests should pin the boundaries: 0, 1, 64, 65 and 150 keys through `Split`, checking the number of requests, their sizes, and that joining their `Keys` gives back the input in order. One should round-trip every resulting request through `Write` and `Read`. Others should confirm that `perRequest` of 0 and 65 is refused, and that `Write` with 65 and with 260 keys throws and leaves the writer's length at zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,21 +32,26 @@
 }
 
 /// <summary>
-/// Which far tiles a client wants.
+/// Which far tiles a client wants. One request holds a limited number of keys;
+/// <see cref="Split"/> makes as many requests as a longer list needs.
 /// </summary>
 public sealed record FarTileRequestMessage(IReadOnlyList<FarTileKey> Keys)
 {
     /// <summary>
-    /// At most this many in one request; a reader refuses more.
+    /// At most this many in one request; a writer and a reader both refuse more.
     /// </summary>
     public const int MaxKeys = 64;
 
-    /// <summary>Writes the wire form.</summary>
+    /// <summary>Writes the wire form, refusing more keys than a reader accepts.</summary>
+    /// <exception cref="InvalidOperationException">There are too many keys.</exception>
     public void Write(NetDataWriter w)
     {
+        // The count goes as one byte, so past 255 it would wrap and pass for a smaller request.
+        // This is checked before anything is put, so a refused request leaves nothing half written.
+        if (Keys.Count > MaxKeys)
+            throw new InvalidOperationException(
+                $"A far tile request holds at most {MaxKeys} keys, not {Keys.Count}.");
         w.Put((byte)MessageType.FarTileRequest);
-        // The count goes as one byte, and a reader accepts at most MaxKeys, so a larger set of
-        // keys has to be sent as several requests.
         w.Put((byte)Keys.Count);
         foreach (var k in Keys) w.PutFarTileKey(k);
     }
@@ -56,12 +62,43 @@
     {
         int count = r.GetByte();
         // This is checked before the array is allocated. A full request is then 2 + 64 × 9 = 578
-        // bytes, type byte included.
+        // bytes, type byte included. A sender that wants smaller ones gives Split a lower limit.
         if (count > MaxKeys)
             throw new InvalidDataException("Too many far tiles asked for at once.");
         var keys = new FarTileKey[count];
         for (int i = 0; i < count; i++) keys[i] = r.GetFarTileKey();
         return new FarTileRequestMessage(keys);
+    }
+
+    /// <summary>
+    /// Shares wanted keys out over as many requests as it takes, keeping their order.
+    /// </summary>
+    /// <param name="keys">Every key wanted, most urgent first. There may be any number.</param>
+    /// <param name="perRequest">
+    /// At most this many keys in each request, from 1 to <see cref="MaxKeys"/>.
+    /// </param>
+    /// <returns>The requests in sending order; none at all when no key is wanted.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is out of range.</exception>
+    public static IReadOnlyList<FarTileRequestMessage> Split(
+        IEnumerable<FarTileKey> keys, int perRequest = MaxKeys)
+    {
+        if (perRequest < 1 || perRequest > MaxKeys)
+            throw new ArgumentOutOfRangeException(
+                nameof(perRequest), perRequest, $"A far tile request holds 1 to {MaxKeys} keys.");
+
+        var requests = new List<FarTileRequestMessage>();
+        var batch = new List<FarTileKey>(perRequest);
+        foreach (var key in keys)
+        {
+            batch.Add(key);
+            if (batch.Count < perRequest) continue;
+            requests.Add(new FarTileRequestMessage(batch));
+            // The request keeps the list it was given, so the next one needs a list of its own.
+            batch = new List<FarTileKey>(perRequest);
+        }
+        // What is left over makes one last, shorter request.
+        if (batch.Count > 0) requests.Add(new FarTileRequestMessage(batch));
+        return requests;
     }
 
     /// <summary>Two requests are equal when they ask for the same keys in the same order.</summary>
